Updating selected fields of a 经营 category goes wrong when the comma-separated field list has a stray comma, names the same column twice, or includes the key 经营分类ID. Such entries are handed on as columns to write, so the whole update can fail. They should be ignored and the remaining fields saved. A list with nothing left to write should report failure without running any SQL.

The field-list overload of Update splits fieldList on commas and passes every trimmed part to f.AddField, both as the column name and as the property name read through CommonX.ReturnPropertyResult. Nothing looks at the part first. The only safeguard is AddField returning false, which ends the method with false. So the list has to be perfect: each part is either written as a column or sinks the whole call.

Three kinds of part don't deserve that. With "名称,备注," the split gives "名称", "备注" and "", and the present loop asks AddField for a column with an empty name, which either gets rejected or ends up in the SQL. With "名称, 名称" both parts trim to 名称 and the column is offered twice; unless AddField refuses that itself, which I still have to check, the statement sets one column twice and SQL Server rejects it. With "经营分类ID,名称" the key goes in as a column to write, although SetUpdateWhere has just used it to pick the row. The key is probably an auto-increment column, and SQL Server does not allow updating one of those.

Dropping these parts is safe because none of them carries information. A blank names nothing, a repeat reads the same property of the same obj1, and the key's value is the very value the WHERE compares against, so writing it could change nothing. Returning false for them would be stricter, but it would refuse an update whose meaning is clear. StringSplitOptions.RemoveEmptyEntries alone is not enough, since it keeps a part holding only spaces and does nothing about repeats or the key. A name AddField rejects is different: it may be a typo, so that still returns false before any SQL is generated.

For repeats I store each trimmed name back into fieldArray and search only the parts before listIndex with Array.IndexOf. Those are already trimmed, so " 名称" matches an earlier "名称", and no extra collection is needed. Under the new loop "名称,备注," adds 名称 and 备注, "名称, 名称" adds 名称 once, and "经营分类ID,名称" adds only 名称. A clean list such as "名称,备注" adds the same two columns in the same order as now. The comparison is exact, so a differently cased key name is still passed to AddField as it is today.

Skipping opens one new case: a list like "经营分类ID" or " , " leaves no column at all, and GetSql_Update would be asked for an update with nothing to set. I count the added columns and return false when the count is zero. biz_Finance_JingYing returns this method's bool straight to its own callers, so false is the answer they can already handle. The fieldList description should state these rules. A test should pin down the three lists above, a list with nothing left to write, and an unknown name still giving false.

@@ -111,7 +111,8 @@
         /// <summary>
         /// 更新
         /// </summary>
-        /// <param name="fieldList">字段名称列表,以逗号分隔.如：姓名,性别,民族,出生日期</param>
+        /// <param name="fieldList">字段名称列表,以逗号分隔.如：姓名,性别,民族,出生日期.
+        /// 空白项、重复项和主键经营分类ID会被忽略;没有可更新的字段时返回false</param>
         /// <param name="obj1">对象</param>
         /// <returns>是否成功</returns>
         public bool Update(o_Finance_JingYing obj1, string fieldList)
@@ -121,18 +122,40 @@
             f.SetTableName("t_Finance_JingYing");
             f.SetUpdateWhere("经营分类ID", obj1.经营分类ID);
 
-            // Only the listed columns are written. For example, "名称, 备注" splits into "名称" and "
-            // 备注", and each part is trimmed before it is used both as the column name and as the
-            // property read from obj1 through CommonX.ReturnPropertyResult.
+            // Only the listed columns are written. Each part is trimmed, then used both as the
+            // column name and as the property read from obj1 through CommonX.ReturnPropertyResult.
             string[] fieldArray = fieldList.Split(',');
+            int addedCount = 0;
             for (int listIndex = 0; listIndex < fieldArray.Length; listIndex++)
             {
-                if (false == f.AddField(fieldArray[listIndex].Trim(), CommonX.ReturnPropertyResult(obj1, fieldArray[listIndex].Trim())))
+                string fieldName = fieldArray[listIndex].Trim();
+                fieldArray[listIndex] = fieldName;
+
+                // A blank part names no column, and the key only selects the row in the WHERE.
+                if (fieldName.Length == 0 || fieldName == "经营分类ID")
+                {
+                    continue;
+                }
+
+                // A column can be set only once; the parts before this one are already trimmed.
+                if (Array.IndexOf(fieldArray, fieldName, 0, listIndex) >= 0)
+                {
+                    continue;
+                }
+
+                if (false == f.AddField(fieldName, CommonX.ReturnPropertyResult(obj1, fieldName)))
                 {
                     // If AddField rejects any name, the method returns false before any SQL is
                     // generated or run, so a partial update never reaches the database.
                     return false;
                 }
+                addedCount++;
+            }
+
+            // Nothing left to write, so there is no valid UPDATE statement to run.
+            if (addedCount == 0)
+            {
+                return false;
             }
 
             string updateSql = f.GetSql_Update();
